A variable can carry flag meanings and bit masks, but not the codes of mutually exclusive states, such as a quality code of 0, 1 or 2. Its CDL therefore cannot tell readers which value each meaning belongs to. Let callers supply such codes, negatives included, and have them written as flag_values. Writing should fail if there isn't exactly one meaning per code. Variables without codes must be written as before.

The class knows two flag attributes today. FlagMeanings is a string written as flag_meanings, and FlagMasks is a ushort array written as flag_masks right after it. That pair covers independent bits. The CF conventions describe a second case, where a variable holds one code out of a list, and they use flag_values for it. Nothing in Write emits that attribute, so a status variable ends up with meanings that are tied to no numbers.

Putting the codes into FlagMasks is not a way out. Take a byte variable with meanings "good suspect bad" and codes 0, 1 and 2. Without masks, only the meanings are written. With the codes stored as masks, the output is flag_masks with "0b, 1b, 2b", which tells a reader to test bits, and a mask of 0 selects none. A code of -1 cannot even be stored, because the element type is ushort. So I want a separate property, and int as its element type, since that admits negative codes. The mask property keeps its type and its meaning.

The text of each code should come from GetTypedValue with the variable's type, exactly as the masks do it, because flag_values has to have the same type as the data. The three codes above then give flag_values with "0b, 1b, 2b", and codes -1, 0 and 1 give "-1b, 0b, 1b". I write the attribute after flag_masks, at the end of Write, so the lines that exist now keep their order. CF also allows masks and values together on one variable, so setting one does not suppress the other.

Two edge cases need a decision. A null array means the attribute is not set, and I treat an empty array the same way, because joining no elements would leave nothing after the equals sign. The other case is a count that does not match. Readers pair codes with meanings by position, so three codes with "good bad" would yield metadata that looks fine and misleads. I split FlagMeanings on white space and throw an InvalidOperationException that states both counts, here 3 and 2. Codes without any meanings fail the same way, with 0 meanings. The exception comes after the earlier attributes have gone to the writer, so the caller should discard that output. I do not extend the check to masks, since that could break variables that are written without complaint today.

Existing callers should notice nothing. Mesh2netCDF, for one, sets only Dimensions and Units before it calls Write, so its codes stay null and no extra line appears. Tests should pin down the byte example, a negative code, null and empty arrays giving no flag_values line, masks and values set together, and the exception for three codes against two meanings. Doubled spaces between meanings are worth a case as well, because empty pieces are dropped before counting.

@@ -70,6 +70,13 @@
 
 		public CdlDimensions[] Dimensions { get; set; }
 		public ushort[] FlagMasks { get; set; }
+
+		/// <summary>
+		/// Codes of mutually exclusive states, in the order of the words in FlagMeanings. Use
+		/// FlagMasks for independent bits instead.
+		/// </summary>
+		public int[] FlagValues { get; set; }
+
 		public string FlagMeanings { get; set; }
 
 		public CdlVariable( VariableType type, string name )
@@ -150,6 +157,7 @@
 			this.WriteTypedNumber( writer, "_FillValue", this.FillValue, this.Type );
 			this.WriteString( writer, "flag_meanings", this.FlagMeanings );
 			this.WriteFlagMasks( writer, "flag_masks", this.FlagMasks, this.Type );
+			this.WriteFlagValues( writer, "flag_values", this.FlagValues, this.Type );
 		}
 
 		public string GetFillValue()
@@ -225,6 +233,26 @@
 			this.WriteAttribute( writer, attributeName, string.Join( ", ", masks ) );
 		}
 
+		protected void WriteFlagValues( StreamWriter writer, string attributeName, int[] flagValues, VariableType type )
+		{
+			// An empty array counts as not set, since an attribute without a value is not valid CDL.
+			if( flagValues == null || flagValues.Length == 0 )
+			{
+				return;
+			}
+			// Readers pair codes and meanings by position, so there must be one word per code.
+			var meanings = ( this.FlagMeanings ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			if( meanings.Length != flagValues.Length )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Variable {0} has {1} flag values but {2} flag meanings.", this.Name, flagValues.Length, meanings.Length ) );
+			}
+			// Each code takes the variable's type suffix; codes -1, 0 and 1 on a byte variable give
+			// "-1b, 0b, 1b".
+			var values = flagValues.Select( f => this.GetTypedValue( f, type ) ).ToArray();
+			this.WriteAttribute( writer, attributeName, string.Join( ", ", values ) );
+		}
+
 		/// <summary>
 		/// The custom format strings copy b, s and f as literal suffixes; integer types are
 		/// rounded, so 3.7 as TByte gives "4b". Float and double keep at least one decimal, so 2
